The point types can be shifted by an offset and added to or subtracted from each other, but they cannot be scaled or measured. Anyone who needs the midpoint of two positions, a position scaled about the origin, or the distance between two positions has to pull out X, Y (and Z) and do the arithmetic by hand every time. Both Position2D and Position3D should support scaling by a number, dividing by a number, and measuring the straight-line distance to another point of the same kind. Existing operators and results stay as they are.

Today Position2D and Position3D offer four operators each. A point plus or minus an offset shifts the coordinates and ignores the offset's angle, and a point plus or minus another point works component by component. Every operator returns a new instance and leaves its operands alone. That covers moving a point, but scaling is missing, and so is a way to measure how far apart two points are, even though both come up naturally when working with positions.

The gap shows as soon as someone wants a midpoint. With only + available, (p1 + p2) gives the sum. Halving it means building a new Position2D from its X / 2 and Y / 2 by hand, and the 3D case repeats that for Z. Distance is worse. Callers subtract the points, square each component, add them up and take the root. That is easy to get slightly wrong, for example by forgetting Z in the 3D case.

I want to add, on both types, multiplication by a double in either operand order, division by a double, and an instance method that returns the Euclidean distance to another point of the same type. The operators fit the existing style. The file already treats points as values combined through operators that return fresh instances, so p * 2 and p / 2 sit naturally beside p1 + p2. Accepting the factor on either side (2 * p as well as p * 2) avoids a surprise when someone writes the scalar first. Division gets no reversed form, because dividing a number by a point has no sensible meaning.

For distance I prefer an instance method, DistanceTo, over an operator or a Length property on the difference. An operator that returns a double from two points would be surprising. Measuring the length of (p1 - p2) would need a property that makes little sense on an absolute position. The method reads clearly at the call site and is the same on both types. It needs Math.Sqrt, so the file gains a using for System next to the existing System.ComponentModel one. I also mend the header comment, which now describes only shifting and combining.

Division by zero needs a decision. I let it follow the ordinary double rules rather than throwing. A coordinate divided by 0.0 becomes positive or negative infinity, or NaN when the coordinate itself is zero. That matches how the rest of the file treats doubles, since nothing there validates values. The doc comment on the division operator says so, so nobody expects an exception. Multiplying by zero collapses the point to the origin, and multiplying by -1 mirrors it through the origin. Neither case needs special handling.

DistanceTo follows the copy constructor's contract for null. Its argument must not be null, and passing null fails with a NullReferenceException on the first property access, just as new Position2D(null) does today. I state that in the doc comment instead of adding a guard the rest of the file does not have. The distance is symmetric: p.DistanceTo(q) equals q.DistanceTo(p), because the differences are squared. A point's distance to itself is exactly zero.

Some concrete values. Under the present code there is no way to write new Position2D(1, -2) * 3 at all; it does not compile. With the change it gives X:3.00 Y:-6.00 through the existing ToString. The midpoint (new Position2D(1, 1) + new Position2D(3, 5)) / 2 gives X:2.00 Y:3.00. In 3D, new Position3D(0, 0, 0).DistanceTo(new Position3D(2, 3, 6)) is the square root of 4 + 9 + 36, which is 7. In 2D, (0, 0) to (3, 4) gives 5.

Existing callers are unaffected. One current use chains a Position2D plus an Offset2D minus another Position2D and expects X:1.50 Y:2.50. Another chains the 3D subtraction of an offset with the addition of a point and expects 1, 2, 3. Both still resolve to the same operators, because the new ones take a double as one operand and cannot be chosen for a point or an offset. Nothing about the property grid changes either. The new members are operators and a method, not properties, so ExpandableObjectConverter still shows only the coordinates.

I place DistanceTo next to the coordinate properties in each class and the scaling operators right after the existing point-minus-point operator. That keeps the arithmetic operators together and puts the measurement beside the data it reads. The 2D and 3D members mirror each other exactly, differing only by the Z term, so a reader can compare them side by side.

Tests should pin down several things for both types. Scaling works with the factor on either side and gives equal results. Division by a nonzero value gives the exact halves, and division by zero gives infinity rather than an exception. DistanceTo returns 5 for the 3-4 triangle in 2D and 7 for (2, 3, 6) in 3D. It is symmetric and returns 0 for a point against a copy of itself. Finally, the operands stay unchanged after each new operator, just as they do for + and -.

@@ -1,8 +1,10 @@
 /*
- * Defines 2D and 3D points that can be shifted by an offset or combined with another point, with
- * each operator returning a new point. ExpandableObjectConverter exposes the coordinates as nested
+ * Defines 2D and 3D points that can be shifted by an offset, combined with another point or scaled
+ * by a factor, with each operator returning a new point; the distance between two points is
+ * measured in a straight line. ExpandableObjectConverter exposes the coordinates as nested
  * rows in a property grid.
  */
+using System;
 using System.ComponentModel;
 using BelnoFen.Structs.Editor;
 
@@ -35,6 +37,16 @@
 
         public double Y { get; set; }
 
+        /// <summary>
+        /// Straight-line distance to other, so (0, 0) to (3, 4) gives 5; other must not be null.
+        /// </summary>
+        public double DistanceTo(Position2D other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
 
 
         /// <summary>
@@ -57,6 +69,26 @@
         public static Position2D operator -(Position2D p1, Position2D p2)
         {
             return new Position2D(p1.X - p2.X, p1.Y - p2.Y);
+        }
+
+        /// <summary>
+        /// Scales both coordinates about the origin, so (1, -2) * 3 gives (3, -6).
+        /// </summary>
+        public static Position2D operator *(Position2D p, double factor)
+        {
+            return new Position2D(p.X * factor, p.Y * factor);
+        }
+        public static Position2D operator *(double factor, Position2D p)
+        {
+            return p * factor;
+        }
+        /// <summary>
+        /// Divides both coordinates by divisor; a zero divisor follows double rules and gives
+        /// infinity or NaN rather than throwing.
+        /// </summary>
+        public static Position2D operator /(Position2D p, double divisor)
+        {
+            return new Position2D(p.X / divisor, p.Y / divisor);
         }
 
         public override string ToString()
@@ -95,6 +127,18 @@
         public double Z { get; set; }
 
         /// <summary>
+        /// Straight-line distance to other, so (0, 0, 0) to (2, 3, 6) gives 7; other must not be
+        /// null.
+        /// </summary>
+        public double DistanceTo(Position3D other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// The offset's Angle plays no part here; only X, Y and Z are shifted.
         /// </summary>
         public static Position3D operator +(Position3D p, Offset3D f)
@@ -118,5 +162,25 @@
         {
             return new Position3D(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z);
         }
+
+        /// <summary>
+        /// Scales all three coordinates about the origin, so (1, -2, 0.5) * 2 gives (2, -4, 1).
+        /// </summary>
+        public static Position3D operator *(Position3D p, double factor)
+        {
+            return new Position3D(p.X * factor, p.Y * factor, p.Z * factor);
+        }
+        public static Position3D operator *(double factor, Position3D p)
+        {
+            return p * factor;
+        }
+        /// <summary>
+        /// Divides all three coordinates by divisor; a zero divisor follows double rules and gives
+        /// infinity or NaN rather than throwing.
+        /// </summary>
+        public static Position3D operator /(Position3D p, double divisor)
+        {
+            return new Position3D(p.X / divisor, p.Y / divisor, p.Z / divisor);
+        }
     }
 }
